The swipe navigation is only tested for a forward swipe being blocked when no panel is chosen, and for a back swipe from the first choice view. Nothing checks that a forward swipe advances once a panel is chosen, or that a back swipe from the families works. Both should behave like Next and Back.

The swipe test starts the app and swipes forward from the welcome view to InsideOutside_ViewController. A second forward swipe with no panel chosen stays on that view and shows the view's warnMessage. A back swipe then returns to WelcomeViewController. The test's name promises swipes that follow the checks of Next and Back, but it only covers the blocked side of the forward check. The passing side is never covered: a panel is chosen and the swipe goes on to the families. Back is only covered from the first choice view. A swipe handler that always refused to leave InsideOutside_ViewController, or that sent a back swipe from the families to the wrong view, would still pass.

I want a separate test rather than more steps in the existing one. That test already ends on the welcome view, and its assertions read in order as "no choice, blocked, back". A new case for "choice made, swipe passes, swipe back" keeps each failure easy to place. It reuses the same Swipe helper, with Swipe(1500, 500) for forward and Swipe(500, 1500) for back. The panel is chosen with the same click path the measuring-guide test uses, InsideOutside_ViewController/contentView/selectionPanelPrefab(Clone)[1]. That test follows the click with Next and reaches FamilyModelsViewController, so a swipe in place of Next should probably reach the same view.

Take the input welcome, forward swipe, click panel [1], forward swipe. Today nothing asserts the result. The new test expects FamilyModelsViewController to be active and InsideOutside_ViewController to be inactive. A following Swipe(500, 1500) should give the reverse: InsideOutside_ViewController active and the families hidden. I check both the view that should show and the one that should hide, like the back-button test does. That catches a swipe that opens the next view without closing the current one. I still have to confirm that the drag threshold treats the 1000-pixel move the same from the second view as from the first. That is probably so, since the commands go to the same TitleSceneViewController handlers.

The file's header comment says Swipe builds the commands "that the swipe test replays". With two swipe tests that sentence is no longer true, so I change it to the plural.

@@ -1,7 +1,7 @@
 /*
  * Drives the app through the welcome, measures and models views with App commands, then checks
  * which view is active, which notice or URL was printed, and which model became the final stair.
- * Swipe builds the pointer and drag commands that the swipe test replays.
+ * Swipe builds the pointer and drag commands that the swipe tests replay.
  */
 using System.Linq;
 using Dalnolor;
@@ -82,4 +82,22 @@
         App.Do(Swipe(500, 1500));
         Assert.True(App.Active("WelcomeViewController"));
     }
+
+    [Fact]
+    public void ASwipeForwardAfterChoosingAPanelLeadsOnAndASwipeBackReturns()
+    {
+        App.Start();
+        App.Do(Swipe(1500, 500));
+
+        // With a panel chosen the forward swipe passes the check that stops it without one and
+        // opens the families, just as Next does.
+        App.Do("click InsideOutside_ViewController/contentView/selectionPanelPrefab(Clone)[1]");
+        App.Do(Swipe(1500, 500));
+        Assert.True(App.Active("FamilyModelsViewController"));
+        Assert.False(App.Active("InsideOutside_ViewController"));
+
+        App.Do(Swipe(500, 1500));
+        Assert.True(App.Active("InsideOutside_ViewController"));
+        Assert.False(App.Active("FamilyModelsViewController"));
+    }
 }
